The rune screen test script taps the rune scene's Lobby button and then goes on to the item and crystal screens, but nothing checks what that tap does. If the Lobby button stopped working, or left the rune scene up under the lobby, the crystal steps would be the first to fail, and the failure would point at the wrong screen. The tests should capture the screen right after the Lobby tap and show that the rune scene, with its rune slots, is gone and the lobby is shown. The crystal checks must keep looking at the crystal screen.

The shared `Run` fixture plays one script through `PlayerRun`. Judging by how the facts index `m_Run.Screens`, each `"?"` in the script probably records one screen dump into `Screens`, in order. Today there are four such marks. One follows the Rune button, one the equip, and one the unequip with its price confirmation. The last follows the tap on `View/Hero1/Card` in the crystal scene. The steps `"NSceneRuneRootGui(Clone)/Lobby OnClick", "wait 3"` sit between the third and fourth marks with no capture of their own, so whatever the lobby looks like after leaving the rune scene is never examined.

That leaves a real gap. The only evidence that the Lobby button works is indirect: the following `NSceneLobbyRootGui(Clone)/Menu/Item OnClick` has to find an active object. A broken Lobby button would surface as a missing object in the crystal part of the run, or as an odd dump in `CrystalInfoDialogShowsTheCrystal`. A rune scene that lingers under the lobby would not surface at all. The file's own comments describe each screen step by step, and this one step has no fact behind it.

The natural fix follows the pattern the script already uses: put a `"?"` right after the Lobby tap's `"wait 3"`, so the lobby screen is dumped once the scene change has settled. I prefer that to looking for lobby traces in the log. The other facts judge scenes by their dumps, with `Assert.Contains("NSceneDevilCrystalRootGui(Clone)", ...)` as one example, and the log would not show whether the rune scene's objects are still active. A second `PlayerRun` just for this tap would replay the whole start for one screen, and the one run is shared by `IClassFixture` for exactly that reason.

The new mark shifts the crystal screen from `Screens[3]` to `Screens[4]`. Both references in `CrystalInfoDialogShowsTheCrystal` move with it: the `After` call that cuts out the info dialog, and the check for `NSceneDevilCrystalRootGui(Clone)`. Indices 0 to 2 come before the new mark and stay as they are. The other run, `Q`, is built separately by `PlayerStartTests.Play` and split on `"\n> ?\n"`, so it is untouched.

For an example: today `m_Run.Screens[3]` is the dump taken after the hero card tap in the crystal scene, and the crystal test asserts the info dialog's name `"Devil Crystal"`, grade `"Label_Item_Grade_3"` and price `"3,374"` against it. With the new mark, `Screens[3]` is the dump three waits after the Lobby tap, and those same crystal assertions run against `Screens[4]`, the same dump as before. If the crystal test kept index 3, it would look for `NSceneDevilCrystalRootGui(Clone)` in the lobby dump and fail, so the index change is required, not cosmetic.

The new fact, `RuneSceneLobbyButtonReturnsToTheLobby`, checks three things about `Screens[3]`. It must contain `NSceneLobbyRootGui(Clone)`, and it must contain neither `NSceneRuneRootGui(Clone)` nor `RuneAd {`. The last check is useful on top of the scene root check. `TappedHeroTakesARune` already finds the `RuneAd {` node in the rune scene's dumps, so if the hero equip panel outlived its scene, the scene-root check could pass while the panel still showed. I leave out assertions about the lobby's inner layout, such as which menu buttons are listed, because nothing in this file pins down that shape. The later `Menu/Item` tap already requires the lobby menu to be active.

An edge case is timing. If three waits were not enough to unload the rune scene, the new fact would fail where the old script passed quietly. That is the right outcome, because the crystal steps assume the lobby is up by then. The dump itself probably changes no game state, since the other `"?"` marks sit between steps without changing what follows.

The header comment lists each step the script covers, so it gets a clause saying that the rune scene's Lobby button leads back to the lobby. The new fact gets a comment in the same style as its neighbours. No existing assertion is loosened. The crystal checks compare the same strings against the same dump under its new index.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The rune and devil crystal screens, from the Player's start with taps only: the lobby's Rune button opens the rune
-// scene with its bag filled, a tapped hero takes a rune, the worn rune's slot takes it off; the crystal
+// scene with its bag filled, a tapped hero takes a rune, the worn rune's slot takes it off, its Lobby button leads
+// back to the lobby; the crystal
 // scene's info dialog shows the crystal; the lobby's daily package detail closes on a tap beside it, the option
 // screen's resolution button and the hero skills' empty-slot buttons answer.
 [Collection("Player runs")]
@@ -17,7 +18,7 @@
 			"NPanelItemInfoDlgGui(Clone)/Buttons/Equip OnClick", "wait 2", "?",
 			"HeroEquip/RuneAd OnClick", "wait 1", "NPanelItemInfoDlgGui(Clone)/Buttons/UnEquip OnClick", "wait 1",
 			"NYSPriceDlg(Clone)/Yes OnClick", "wait 2", "?",
-			"NSceneRuneRootGui(Clone)/Lobby OnClick", "wait 3",
+			"NSceneRuneRootGui(Clone)/Lobby OnClick", "wait 3", "?",
 			"NSceneLobbyRootGui(Clone)/Menu/Item OnClick", "wait 3", "Tabs/DevilCristal OnClick", "wait 1",
 			"Grid/pfItemInfoInInven(Clone) OnClick", "wait 1", "NPanelItemInfoDlgGui(Clone)/Buttons/Equip OnClick", "wait 1",
 			"View/Hero1/Card OnClick", "wait 3", "?");
@@ -55,12 +56,22 @@
 		Assert.DoesNotContain("Name \"Rune of Might\"", After(m_Run.Screens[2], "RuneAd {").Split("RuneAp {")[0]);
 	}
 
+	// the rune scene's Lobby button leaves the rune scene: the next screen is the lobby's, with neither the rune scene
+	// nor its hero's rune slots left over from it
+	[Fact]
+	public void RuneSceneLobbyButtonReturnsToTheLobby()
+	{
+		Assert.Contains("NSceneLobbyRootGui(Clone)", m_Run.Screens[3]);
+		Assert.DoesNotContain("NSceneRuneRootGui(Clone)", m_Run.Screens[3]);
+		Assert.DoesNotContain("RuneAd {", m_Run.Screens[3]);
+	}
+
 	// the crystal scene's info dialog is filled: name, grade and sell price
 	[Fact]
 	public void CrystalInfoDialogShowsTheCrystal()
 	{
-		string dlg = After(m_Run.Screens[3], "NPanelItemInfoDlgGui(Clone)");
-		Assert.Contains("NSceneDevilCrystalRootGui(Clone)", m_Run.Screens[3]);
+		string dlg = After(m_Run.Screens[4], "NPanelItemInfoDlgGui(Clone)");
+		Assert.Contains("NSceneDevilCrystalRootGui(Clone)", m_Run.Screens[4]);
 		Assert.Contains("Name \"Devil Crystal\"", dlg);
 		Assert.Contains("Grade \"Label_Item_Grade_3\"", dlg);
 		Assert.Contains("SellPrice \"3,374\"", dlg);
